Each dice animation should finish on the face the player or enemy actually rolled. Today, if the die is asked to show a number outside 1 to 6, it keeps the face from its previous roll and still plays the roll animation. The die then lands on a number that has nothing to do with the value it was given, and nothing signals that anything went wrong. A value that no die face can show should not produce a roll that looks like a real result. Valid rolls from 1 to 6 should behave exactly as they do now.

RollDice takes the name of a dice parent and a rolled value, stores the value in mnRollNo and switches on it. For 1 to 6 it sets the localRotation of the parent's "Dice" child with Quaternion.LookRotation and one of the six axis vectors. The pairs add up to seven the way a real die does: back and forward for 1 and 6, down and up for 2 and 5, left and right for 3 and 4. Every other value falls into the default branch, which does nothing. After the switch, the parent's animation is played whatever the value was.

That unconditional Play is the flaw. The comment above the switch says it plainly: any other value keeps the previous rotation. The comment before Play says the rotation must be set first for the roll to end on the right face, and for values outside 1 to 6 it is never set. Take a player die that has just shown a 4, so the Dice child faces Vector3.right. If the next call passes 7, the switch matches nothing, the rotation stays at Vector3.right, and the animation plays and ends on the 4. With 0 or a negative number the result is the same. The game shows a confident, animated result that is simply the last number again.

Such values can plausibly arrive. The game rolls through CGameManager.DiceRoll, which for two six-sided dice returns totals from 2 to 12. If a total, or a total with modifiers added, ever reaches DiceRoll1 or DiceRoll2 instead of a single die's value, everything from 7 upward lands in the default branch. I think the callers probably pass per-die values, but that still has to be checked, and the animation should not depend on it being right.

There are a few ways to handle a value with no face. Clamping it to 1 or 6 would show a number that was never rolled, which is the same lie with a different value. Resetting the die to its starting pose with DiceReset would still play or pose something that looks like a result. The honest choice for a six-sided die is to refuse the value: put a guard at the top of RollDice that returns when DiceRoll is below 1 or above 6, before mnRollNo is touched and before anything is looked up or played. The die then stays exactly as it was and no roll animation starts, so there is no moment where a wrong face appears to be rolled. I put the check in RollDice rather than in DiceRoll1 and DiceRoll2 because both of them, for player and enemy alike, end up there, so one check covers all four dice.

With the guard in place, the default branch can no longer be reached. I keep it, but it now returns instead of breaking, with a comment saying why. If someone later loosens the guard, the branch still will not fall through to Play with a stale face. The two comments that describe the old behaviour also need mending: "any other value keeps the previous rotation" and "Plays whatever the value was" would both be false now. The header comment at the top of the file gains one sentence saying that a roll outside 1 to 6 leaves the die as it is and plays nothing.

Valid values are unaffected. For 3, the guard passes, mnRollNo becomes 3, the Dice child gets LookRotation(Vector3.left) and the parent's animation plays, just as before. For 7 under the new code, RollDice returns at once: the rotation is untouched, mnRollNo keeps its earlier value and no animation plays. mnRollNo is private and only written here, so skipping the assignment for a rejected value changes nothing elsewhere. DiceRoll1, DiceRoll2 and DiceReset keep their signatures, so animator events and other callers go on working. The CGameManager.DiceRoll calls that produce numbers never touch this class directly.

A test should drive DiceRoll1 with 4 and then with 7, and check two things: the Dice child still faces Vector3.right after the second call, and the animation for the second call was never started. It should also cover 0 and 6 at the boundaries, so the off-by-one edges of the comparison are pinned down. Both player and enemy paths of DiceRoll2 deserve one valid and one invalid case, to confirm that the shared guard covers all four dice.

@@ -1,7 +1,8 @@
 /*
  * Poses and plays dice-roll animations for the player's and the enemy's dice. DiceRoll1 and
  * DiceRoll2 pick a child by roll slot and by who rolled, and RollDice turns that child's "Dice"
- * object to show the rolled face before playing the child's animation.
+ * object to show the rolled face before playing the child's animation. A roll outside 1 to 6
+ * has no face, so it leaves the die as it is and plays nothing.
  */
 using UnityEngine;
 
@@ -44,9 +45,17 @@
 
     void RollDice(string diceParent, int DiceRoll)
     {
+        // A six-sided die can only land on 1 to 6. Any other value would keep the face of the
+        // previous roll and the animation would then end on that stale number, so such a roll is
+        // not shown at all.
+        if (DiceRoll < 1 || DiceRoll > 6)
+        {
+            return;
+        }
+
         mnRollNo = DiceRoll;
         // Values 1 to 6 each aim the die's local forward axis along a different direction, e.g. 3
-        // uses Vector3.left; any other value keeps the previous rotation.
+        // uses Vector3.left.
         switch (mnRollNo)
         {
             case 1:
@@ -74,10 +83,12 @@
                 break;
 
             default:
-                break;
+                // Unreachable: out-of-range values return before the switch, and must never fall
+                // through to play a roll that ends on the previous face.
+                return;
         }
-        // Plays whatever the value was, so the rotation above must be set first for the roll to
-        // end on the right face.
+        // Only reached for values 1 to 6, after the rotation above is set, so the roll always
+        // ends on the face that was rolled.
         transform.FindChild(diceParent).animation.Play(); ////Animates the diceroll
     }
 
